The pause between chatbot polls can only be tuned in jumps of ten seconds. The present setting counts as minutes by name, yet each unit waits about ten seconds, so a pause of 15 seconds cannot be set. Let an installation give the pause in whole seconds through an optional configuration value, `segundosAguardarChatbot`. Installations without a usable value there must keep today's timing.

At the end of each cycle the loop closes the connection and calls `aguardar` with the result of `getMinutosAguardar()`. `aguardar` multiplies that number by 10 and sleeps one second per step, so a value of 1 gives 10 steps and a value of 2 gives 20. Nothing lies between them. The parameter is called `ai_minutos`, which makes it worse: someone who wants five real minutes has to work out that the number is 30, not 5.

The tempting move is to multiply by 60, so that the name becomes true. I leave that alone, because every installation would suddenly poll six times less often, and some have probably tuned their number to the timing they observe. A separate optional value in seconds gives the precision without touching anyone who does not ask for it. I also don't want to teach the existing minutes value a second unit, since `getMinutosAguardar` is a public method returning an integer and other code may use it. `Utils.GetConfiguracao` is already used by this class for named settings, so the new value can come from there.

The conversion then belongs in one place. A new `getSegundosAguardar` returns the configured seconds when they are a positive integer, and otherwise `getMinutosAguardar() * 10`. `aguardar` receives seconds and counts them directly, so the factor of ten leaves the waiting loop. With `segundosAguardarChatbot` set to "15", the wait goes from 10 steps (minutes value 1) to exactly 15. With the value absent and a minutes value of 2, it is 20 steps both before and after. A minutes value of 0 still yields 0 steps and returns at once.

For bad input, "abc", an empty text and a null all fail `int.TryParse` and take the old path. I treat "0" and negative numbers the same way, because a zero typed into a new setting would make the loop poll without any pause. How `GetConfiguracao` reacts to a missing name still has to be checked; it probably returns null or throws, and the catch covers the second case so that an unset option cannot end the thread. Whether it rereads its source on each call also needs checking, so the comment in the loop promises an immediate effect only for the registry value, and only while no usable number of seconds is configured.

Stopping is unaffected: `ibParar` is still checked before each one-second sleep, so even a long pause such as 3600 seconds ends within about a second of a stop. Tests should pin down that "15" gives 15, that a missing value, "abc", "0" and "-5" each give ten times the minutes value, and that setting `ibParar` during a long wait returns promptly.

@@ -222,9 +222,10 @@
                     // reconnects.
                     desconectarBanco();
 
-                    // The interval is read again on every cycle, so a registry change takes effect
-                    // without restarting the thread.
-                    aguardar(getMinutosAguardar());
+                    // The interval is asked for again on every cycle. While no usable number of
+                    // seconds is configured, a registry change takes effect without restarting the
+                    // thread.
+                    aguardar(getSegundosAguardar());
                 }
 
             }
@@ -593,16 +594,41 @@
         }
 
         /// <summary>
-        /// Waits in one-second steps, counting ai_minutos * 10 steps and checking ibParar before
-        /// each step. Example: ai_minutos 1 gives 10 steps, about 10 seconds; 0 or a negative value
+        /// Returns the wait between polls, in seconds. A positive integer in the optional
+        /// configuration value segundosAguardarChatbot is used as it stands. In any other case
+        /// (absent, not an integer, zero or negative) the result is getMinutosAguardar() * 10, the
+        /// timing of installations that only set the registry value. Example: "15" returns 15,
+        /// while "abc" with a registry value of 2 returns 20.
+        /// </summary>
+        private int getSegundosAguardar()
+        {
+            try
+            {
+                int segundos;
+                if (int.TryParse(Utils.GetConfiguracao("segundosAguardarChatbot"), out segundos) && segundos > 0)
+                {
+                    return segundos;
+                }
+            }
+            catch (Exception)
+            {
+                // The value is optional, so a failure to read it counts as absent.
+            }
+
+            return getMinutosAguardar() * 10;
+        }
+
+        /// <summary>
+        /// Waits in one-second steps, counting ai_segundos steps and checking ibParar before each
+        /// step. Example: ai_segundos 10 gives 10 steps, about 10 seconds; 0 or a negative value
         /// returns at once. When ibParar is set, the method returns within about a second.
         /// </summary>
-        private void aguardar(int ai_minutos)
+        private void aguardar(int ai_segundos)
         {
             long ll_quantia_final;
             long ll_quantia_atual = 0;
 
-            ll_quantia_final = ai_minutos * 10;
+            ll_quantia_final = ai_segundos;
 
             while (true)
             {
